The bot slot machine session filter sends the typed machine name, bot nickname, strategy name and room name exactly as entered. Someone who remembers only a fragment has to type the wildcards around it by hand, every time. For each of these four names, the filter should offer its own choice to match the text anywhere in the name. The choices start switched off, so today's searches behave as before, and wildcards the user types are still respected. Saved filters keep their present form, so these choices are not remembered in them.

GetTransport copies each of the four name criteria straight from its backing field: botName, machineName, strategyName and roomName each go through PrepareString and into the transport field of the same name. Nothing between the property setter and that call looks at what the user meant. The setters are plain assignments too, so the text that reaches PrepareString is the text that was typed.

That is fine for somebody who knows the full name or is happy to write a mask. It is awkward for the more ordinary case of a half-remembered machine or strategy. These name criteria probably follow the usual convention in which an asterisk stands for any run of characters and a question mark for a single one, so a fragment has to be wrapped in asterisks by hand. Forgetting them most likely gives an empty report, with nothing to say that the search was stricter than intended.

The filter can do the wrapping itself, because a mask is already something the transport carries. I don't need a new field on TBotSlotMachineSessionFilter or any change on the server: an ordinary mask in the existing string says everything. That keeps the whole feature on the side that turns choices into a transport object, which is what this class is for.

I considered simply wrapping every bare name. That would change the meaning of every search people run now: a nickname typed in full would start returning longer nicknames that contain it. The behaviour has to be asked for, so it becomes a boolean filter property that is false until someone sets it.

One shared switch for all four names would be shorter, but it ties together things that are independent. A user may know the bot nickname exactly and only a piece of the machine name; with a single switch, loosening the machine name would also loosen the nickname and let other bots into the result. So each name gets its own option, placed directly after the name it belongs to. The price is four more rows in the filter, which I accept for the sake of predictable results.

The rule itself belongs in one private static helper, GetNameMask, which takes the name and the option and returns the text to prepare. With the option off it returns the name untouched, so PrepareString receives the same value as now. With it on, it trims the text and puts an asterisk at each end. The four assignments in GetTransport then differ only in which pair of fields they pass.

Take a machine name of Star. At present PrepareString is called on Star. With the new option off it is still called on Star, and with the option on it is called on *Star*, which should find a machine called Lucky Star 7. If the user types Star with a blank on either side and the option is on, the outcome is again *Star*, because stray outer blanks inside the asterisks would demand real blanks in the name.

Text that already holds a wildcard needs a decision. If the user types Star* and switches the option on, wrapping it would turn a search for names starting with Star into one for names containing it, and quietly discard the more precise request. I let typed wildcards win: as soon as the text contains an asterisk or a question mark, the helper returns it as entered. So Star* stays Star* and St?r stays St?r whatever the option says.

Empty input is the other edge. A null name is returned as null, and a name that is empty or only blanks is returned as it stands, so PrepareString decides what an absent criterion looks like, exactly as it does today. Without that check an empty box with the option on would become a pair of asterisks. That is no longer an absent criterion, and depending on how the server treats sessions without a room, it could leave some of them out.

The mask is computed when the transport is built and never written back to the backing field. If the setter rewrote the text instead, the user would see asterisks appear in the box, switching the option off would have to guess which ones to strip, and the result would depend on whether the name or the option was set first. Reading both fields in GetTransport avoids all of that, and calling it twice gives the same masks both times.

Storage needs care. Filters can be serialized, and I don't want to depend on how the base class copes with stored data that lacks a newly introduced value. botIds already carries NonSerialized, so I mark the four option fields the same way and leave the saved form alone. The consequence is visible: a filter saved with Star and the option on comes back with Star and the option off. Anyone who wants a partial search to survive saving can still type *Star*, since the name text itself is stored as before. I state this in the comment on the fields so that it doesn't look like an oversight.

The room option also takes the GAME_ROOMS feature key. Without it, an installation that has no game rooms could show a switch for a room name box that is probably hidden there. The other three options carry only the category and display text, and I phrase those labels so that each begins with the name of the criterion it modifies. I still have to check that the filter editor renders a plain boolean property sensibly; it probably does.

BLBotSlotMachineSessionForBotFilter and BLBotSlotMachineSessionForStrategyFilter both derive from this class, so both gain the options without being touched. No existing member changes its name, type or accessibility, and there is no new abstract member for them to implement. The id lists are still prepared as they are now, which means a partial name only combines with whatever ids a subclass supplies.

Tests should go through GetTransport, since the helper is private. For each of the four names I would pin down that the option off gives the same transport value as the plain name, that Star with the option on gives the same value as *Star* typed by hand, and that Star* is unaffected. One case should switch on only the machine option and confirm that the nickname, strategy and room values stay as typed, because crossing two of the pairs is the easiest mistake to make here. A blank name with the option on should match the same blank name with it off, and a round trip through serialization should leave the options off.

@@ -3,7 +3,9 @@
  * TBotSlotMachineSessionFilter. Most criteria are filter properties backed by private fields. The
  * strategy and bot id lists are protected and not serialized, and subclasses supply Ids.
  * GetTransport reads every field, combines the game and wallet selectors into a list of game
- * names, and passes the result to the base InitFilter before returning it.
+ * names, and passes the result to the base InitFilter before returning it. Each of the four name
+ * criteria has its own option that makes plain text match any part of the name; the option only
+ * affects the mask that is sent, never the text the user typed.
  */
 using System;
 using System.Linq;
@@ -34,25 +36,51 @@
         /// <summary>
         /// The game selector computes the game names from the wallet ids selected in Wallets, so
         /// both selectors feed that one transport field. InitFilter is called only after every
-        /// field has been set.
+        /// field has been set. The name criteria go through GetNameMask first, each together with
+        /// its own "any part" option.
         /// </summary>
         public override object GetTransport()
         {
             TBotSlotMachineSessionFilter tPlayerStrategyFilter = new TBotSlotMachineSessionFilter
             {
                 botIds = botIds.PrepareGUIDArray(),
-                botName = botName.PrepareString(),
+                botName = GetNameMask(botName, botNameAnyPart).PrepareString(),
                 availabilityTypes= availabilityType.PrepareGUIDArray( ),
                 gameNames = games.GetGameNames(wallets.GetSelectedIds()).ToArray( ),
-                machineName = machineName.PrepareString(),
+                machineName = GetNameMask(machineName, machineNameAnyPart).PrepareString(),
                 startDate = startDate.PrepareDateRange(),
                 strategyIds = strategyIds.PrepareGUIDArray(),
-                strategyName = strategyName.PrepareString(),
-                roomName = roomName.PrepareString()
+                strategyName = GetNameMask(strategyName, strategyNameAnyPart).PrepareString(),
+                roomName = GetNameMask(roomName, roomNameAnyPart).PrepareString()
             };
 
             InitFilter(tPlayerStrategyFilter);
             return tPlayerStrategyFilter;
+        }
+
+        private const char AnyTextWildcard = '*';
+
+        private const char AnyCharacterWildcard = '?';
+
+        /// <summary>
+        /// Returns the text to send for one name criterion. Without the option the name is returned
+        /// as typed. With it, plain text is trimmed and enclosed in asterisks. A blank name stays as
+        /// it is, so that an empty criterion does not turn into a mask.
+        /// </summary>
+        private static string GetNameMask(string name, bool anyPart)
+        {
+            if (!anyPart || name == null)
+                return name;
+
+            string text = name.Trim();
+            if (text.Length == 0)
+                return name;
+
+            // Wildcards typed by the user already say where the name may vary.
+            if (text.IndexOf(AnyTextWildcard) >= 0 || text.IndexOf(AnyCharacterWildcard) >= 0)
+                return name;
+
+            return AnyTextWildcard + text + AnyTextWildcard;
         }
 
         [FilterCategory]
@@ -89,6 +117,17 @@
             set { machineName = value; }
         }
 
+        /// <summary>
+        /// When set, a MachineName without wildcards matches any part of the machine name.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Game machine: match any part")]
+        public bool MachineNameAnyPart
+        {
+            get { return machineNameAnyPart; }
+            set { machineNameAnyPart = value; }
+        }
+
         [FilterCategory]
         [DisplayText("Bot nickname")]
         [EditMaskString(EditMaskKeys.StringWithQuestionMarkAndAsterisk)]
@@ -98,6 +137,17 @@
             set { botName = value; }
         }
 
+        /// <summary>
+        /// When set, a BotName without wildcards matches any part of the bot nickname.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Bot nickname: match any part")]
+        public bool BotNameAnyPart
+        {
+            get { return botNameAnyPart; }
+            set { botNameAnyPart = value; }
+        }
+
         [FilterCategory]
         [DisplayText("Strategy name")]
         [EditMaskString(EditMaskKeys.StringWithQuestionMarkAndAsterisk)]
@@ -105,6 +155,17 @@
         {
             get { return strategyName; }
             set { strategyName = value; }
+        }
+
+        /// <summary>
+        /// When set, a StrategyName without wildcards matches any part of the strategy name.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Strategy name: match any part")]
+        public bool StrategyNameAnyPart
+        {
+            get { return strategyNameAnyPart; }
+            set { strategyNameAnyPart = value; }
         }
 
         [FilterCategory]
@@ -118,6 +179,18 @@
         }
 
         /// <summary>
+        /// When set, a RoomName without wildcards matches any part of the room name.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Room name: match any part")]
+        [Feature(FeatureKeys.GAME_ROOMS)]
+        public bool RoomNameAnyPart
+        {
+            get { return roomNameAnyPart; }
+            set { roomNameAnyPart = value; }
+        }
+
+        /// <summary>
         /// Unlike the properties around it, this one carries no filter category attribute. It backs
         /// the strategyIds list that GetTransport sends.
         /// </summary>
@@ -158,6 +231,22 @@
         protected BLGUIDList botIds;
 
         private string roomName;
+
+        /// <summary>
+        /// The "any part" options are marked NonSerialized to leave the form of saved filters
+        /// unchanged. A filter that is loaded again starts with all four switched off.
+        /// </summary>
+        [NonSerialized]
+        private bool machineNameAnyPart;
+
+        [NonSerialized]
+        private bool botNameAnyPart;
+
+        [NonSerialized]
+        private bool strategyNameAnyPart;
+
+        [NonSerialized]
+        private bool roomNameAnyPart;
         
         [DictionarySelector(DictionariesEnum.DYID_SLOT_MACHINE_AVAILABILITY_TYPE, true)]
         private ListSelector availabilityType;
